On the contact preference page, whatever is typed into an entry is saved when the entry loses focus, even "call me" as a phone number. People can then end up with a contact method that cannot reach them, without being told.

Text that cannot be a phone number (fewer than seven digits) or an email address should not be saved. While editing, it should stay in its entry, with a message above the list saying what is wrong until it is corrected or editing ends. Emptying an entry must still save, already stored values must not be questioned, and the contact wizard must accept what it accepts today.

The weak spot is the handler that runs when an entry loses focus. It calls ValidateText, and if that returns true and the resulting text differs from cm.Value, it writes the text into the contact method and runs UpdateContactMethods. The only question asked before saving is whether the text changed. Whether it is any use as a contact method is never asked.

ValidateText sounds as if it answers that, but it does not. It turns away null at the top, and its closing comment says outright that non-email text is always accepted, whether or not it was reformatted. It is a formatter with a null check. That makes sense for a formatter, but the page treats its true result as permission to store.

Take a phone entry whose stored value is "(555) 123-4567" and suppose the user types "call me". There are no digits, so onlyNumbers is an empty string, long.TryParse fails, and the text comes back merely trimmed, with a true result. "call me" differs from the stored number, so the present lines overwrite a working number with it and run UpdateContactMethods. Nothing on the page tells the user that anything is off.

The obvious remedy is to make ValidateText return false for such text, but I decide against it for two reasons. The contact wizard calls the same static method and branches on its result, so a stricter answer would change what the wizard accepts, which nobody is asking for. And on this page a false result puts cm.Value back into the entry, so a user who mistyped one character of a long address would lose all of it.

So I keep ValidateText's results as they are and add a second, private question, FindProblem, which only this page asks. It returns the message to show, or null when the text may be saved. The digit filtering that ValidateText does inline moves into DigitsOf so that both use the same idea of a digit. The filter itself is the same, so what the wizard gets back does not move.

The phone rule is deliberately modest: at least seven digits. That is the shortest count that ValidateText formats, so anything it recognises as a number passes. Longer numbers, such as ones with a country code or an extension, pass as well, because there is no upper limit. The cost is that a number spelled mostly in letters, like "1-800-FLOWERS" with its four digits, is now refused. I accept that, since counting letters would let ordinary words through again, and the message states the digit requirement plainly.

The email rule checks shape only. There must be exactly one @ with something before it, no whitespace inside, and a dot in the part after the @ with text on both sides. A bare "jane" fails because IndexOf returns -1, and "jane@mail" fails because its domain has no dot. I prefer this to a long regular expression, which is hard to read and tends to refuse unusual but valid addresses. Whether the mailbox exists is not something this page can know.

Under the new lines, "call me" still comes back from ValidateText as "call me" with true. FindProblem then counts zero digits and returns a message, so cm.Value stays "(555) 123-4567" and UpdateContactMethods does not run. The entry keeps what was typed and the label says that "call me" was not saved and that at least 7 digits are needed. If the user then types "555.123.4568", the ten digits pass, the message goes away and the formatted number is stored as it would be today.

Two cases have to stay quiet. Empty text returns null from FindProblem, because clearing an entry is saved today and may well be how someone withdraws a contact method. Text equal to the stored value is not examined at all, so a short number saved in the past does not raise a complaint when the user merely tabs through it. It also means that typing the old value back withdraws an earlier message.

I pass the trimmed entry text to FindProblem rather than the reformatted result. The message quotes the text it refuses, and it should quote what the user sees in the entry. ValidateText has already returned true at that point, so entry.Text is not null and the Trim call is safe.

Several entries can be wrong at once, so a single message string would not do: leaving a correct entry would wipe the complaint about another one. I keep a dictionary from entry to message and let the label show all of them, one per line, with identical messages merged. I key it by entry rather than by contact method because the rejected text lives in the entry, not in the model.

That choice needs care when an entry starts showing something else. List rows can be reused, and UpdateContactMethods probably leads to rows being bound again in some cases. BindingContextChangedFocus, judging by its name and its use of entry.BindingContext, handles exactly that moment, so it drops any message held for the entry. UpdateListView likewise clears everything before creating a new list, since the new entries start from the stored values. The label is added to the stack layout before the first list and each list is appended, so it stays above the rows.

Leaving edit mode has one more trap. Removing the list can itself take focus from an entry, and the handler may then run after the messages were cleared, which would leave a stale complaint over the read-only list. SetProblem therefore records a message only while ViewModel.EditMode is true. Unusable text is still not saved in that situation; the rebuilt list simply shows the stored value. How each platform orders these focus events still has to be checked on a device.

Tests should pin the boundary first: six digits refused, seven accepted, with the stored value untouched and UpdateContactMethods not run for the refused one. For email, "jane", "jane@mail", an address with two @ signs and one with an inner space should be refused. Empty text and unchanged old values should pass without a message. Two bad entries should give two lines, and correcting one should leave the other. Finally, ValidateText called directly with "call me" should still return true, since the wizard relies on that method.

@@ -2,14 +2,17 @@
  * Shows a view model's contact methods in a divider list and rebuilds that list whenever the view
  * model's EditMode changes, so the matching view or edit template from the page resources is used.
  * When an entry loses focus, its text is checked and reformatted, and a changed value is written
- * back to its contact method before the view model's UpdateContactMethods runs. Email entries are
- * given focus shortly after their binding context is set, except on Android.
+ * back to its contact method before the view model's UpdateContactMethods runs. Text that cannot be
+ * a phone number or an email address is not written back. It stays in its entry, and a message above
+ * the list says what is wrong until the entry is corrected or the list is rebuilt. Email entries
+ * are given focus shortly after their binding context is set, except on Android.
  */
 using Melvidex.Mobile.Models.Enum;
 using Melvidex.Mobile.Resources;
 using Melvidex.Mobile.ViewModels;
 using Melvidex.Mobile.Views.CustomRenderers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +24,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PreferenceDetailPage : MelvidexContentPage
     {
+        // The shortest digit count that ValidateText formats as a phone number.
+        private const int MinPhoneDigits = 7;
+
+        // The message for each entry whose current text was not saved.
+        private readonly Dictionary<BaseEntry, string> _problems = new Dictionary<BaseEntry, string>();
+
+        private readonly Label _validationLabel;
+
         private ListViewWithDivider _listView;
 
         protected override AbsoluteLayout RootLayout => _rootAbsoluteLayout;
@@ -40,6 +51,16 @@
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
+            // The label is added before the first list. Every list is appended to the layout, so the
+            // message always sits above the rows.
+            _validationLabel = new Label
+            {
+                TextColor = Color.Red,
+                Margin = new Thickness(15, 10),
+                IsVisible = false
+            };
+            _stackLayout.Children.Add(_validationLabel);
+
             // This runs after InitializeComponent because it uses _stackLayout and the templates
             // in Resources, which only exist once the XAML has loaded.
             UpdateListView();
@@ -61,6 +82,11 @@
                 _stackLayout.Children.Remove(_listView);
                 _listView = null;
             }
+
+            // The new list's entries start from the stored values, so no message about rejected
+            // text applies any more.
+            _problems.Clear();
+            UpdateValidationLabel();
 
             this._listView = new ListViewWithDivider
             {
@@ -84,6 +110,9 @@
         private void BindingContextChangedFocus(object sender, EventArgs e)
         {
             var entry = (BaseEntry)sender;
+            // The entry now shows another value, so a message about its previous text is outdated.
+            SetProblem(entry, null);
+
             if (entry.BindingContext is Models.User.ContactMethod contactMethod
                     && contactMethod.Type == Models.User.ContactMethod.ContactMethodType.Email
                     && Device.OS != TargetPlatform.Android)
@@ -115,9 +144,14 @@
             var validated = ValidateText(cm.Type, entry.Text, out string newText);
             if (validated)
             {
+                // Text equal to the stored value is never questioned, so a value saved earlier can be
+                // visited and left alone, and typing it again withdraws an earlier message.
+                var problem = cm.Value != newText ? FindProblem(cm.Type, entry.Text.Trim()) : null;
+                SetProblem(entry, problem);
+
                 // UpdateContactMethods runs only when the formatted text actually differs from the
-                // stored value.
-                if (cm.Value != newText)
+                // stored value and no problem was found with it.
+                if (cm.Value != newText && problem == null)
                 {
                     cm.Value = newText;
                     this.ViewModel.UpdateContactMethods();
@@ -126,9 +160,32 @@
             else
             {
                 entry.Text = cm.Value;
-            }
-        }
-
+                SetProblem(entry, null);
+            }
+        }
+
+
+        private void SetProblem(BaseEntry entry, string problem)
+        {
+            // An entry can lose focus because leaving edit mode removes its list. A message would
+            // then outlive the entry, so problems are recorded only while editing.
+            if (problem != null && ViewModel.EditMode)
+            {
+                _problems[entry] = problem;
+            }
+            else
+            {
+                _problems.Remove(entry);
+            }
+
+            UpdateValidationLabel();
+        }
+
+        private void UpdateValidationLabel()
+        {
+            _validationLabel.Text = string.Join("\n", _problems.Values.Distinct());
+            _validationLabel.IsVisible = _problems.Count > 0;
+        }
 
         public static bool ValidateText(Models.User.ContactMethod.ContactMethodType type, string text, out string newText)
         {
@@ -148,7 +205,7 @@
             {
                 // For example, "555.123.4567" gives the 10 digits "5551234567", which becomes
                 // "(555) 123-4567". "15551234567" becomes "1 (555) 123-4567".
-                var onlyNumbers = new string(text.ToCharArray().Where(char.IsDigit).ToArray());
+                var onlyNumbers = DigitsOf(text);
                 if(long.TryParse(onlyNumbers, out long number))
                 {
                     if (onlyNumbers.Length == 7)
@@ -174,9 +231,52 @@
                 {
                     newText = text.Trim();
                 }
-                // Non-email text is always accepted, whether or not it was reformatted.
+                // Non-email text is always accepted here, whether or not it was reformatted. This
+                // page asks FindProblem whether the text can be a phone number at all.
                 return true;
             }
+        }
+
+        // Returns the message to show for trimmed text that should not be saved, or null if the
+        // text can be saved.
+        private static string FindProblem(Models.User.ContactMethod.ContactMethodType type, string text)
+        {
+            // Emptying an entry is a valid change.
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            if (type == Models.User.ContactMethod.ContactMethodType.Email)
+            {
+                return IsEmailAddress(text)
+                    ? null
+                    : $"\"{text}\" was not saved. Enter a complete email address.";
+            }
+
+            return DigitsOf(text).Length >= MinPhoneDigits
+                ? null
+                : $"\"{text}\" was not saved. A phone number needs at least {MinPhoneDigits} digits.";
+        }
+
+        // Checks only the shape of the address, not whether it exists.
+        private static bool IsEmailAddress(string text)
+        {
+            var at = text.IndexOf('@');
+            if (at <= 0 || at != text.LastIndexOf('@') || text.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            // The part after the @ needs a dot with something on both sides of it.
+            var domain = text.Substring(at + 1);
+            var dot = domain.LastIndexOf('.');
+            return dot > 0 && dot < domain.Length - 1;
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string(text.ToCharArray().Where(char.IsDigit).ToArray());
         }
     }
 }
